Fetching a remote backup starts from zero every time and writes straight over the local file. If the line drops or the window is closed halfway, a good local backup of that name is already gone, a truncated one stands in its place, and a large download has to begin again. An interrupted download should carry on where it stopped, provided the remote backup is still the same one. The finished name should only ever hold a complete file, a short transfer should count as failed, and closing the window during the preliminary size lookup should end the job.

The download branch asks the server for the file size, requests the file, and opens the destination with `File.Create(localFileName)`. That call empties whatever already has that name before a single new byte has been copied. From then until the copy ends, the folder holds a file that looks like a backup and is not one. Nothing afterwards separates a full file from a partial one, and for a database backup that is the worst kind of ambiguity, because it probably comes to light only at restore time.

There are two separate losses here. One is the earlier local copy, destroyed as soon as the transfer begins. The other is the progress already made, since every attempt requests the file from byte zero. Both come from the destination doubling as the working file, so both go away once the incoming bytes are collected under another name and the real name is touched only at the end.

Take a remote backup `Till.bak` of 131,072 bytes, with an older good `Till.bak` in the local folder, and a connection that fails after 65,536 bytes. Today the older file is emptied, 65,536 bytes are written in its place, and the exception leaves it like that. The next attempt empties it again and fetches all 131,072 bytes. With the new behaviour the 65,536 bytes sit in a partial file, the older `Till.bak` is untouched, and the next attempt asks for the remaining half only.

Resuming is only safe if the remote file has not changed in between. Since `dbName` can replace the timestamped default on upload, a fixed remote name can be overwritten with a newer backup, and joining the head of one to the tail of another would give a file of plausible size and useless content. So I need to know which version a partial belongs to. I put the remote size and modification time into the partial's own name, such as `Till.bak.131072_20240305181500.part`. If the remote file grows to 140,000 bytes, the expected name differs and the old partial simply does not match.

I considered a small side file recording the size and date, but then two files have to stay in step through a crash. Comparing the partial's local write time with the server's clock is weaker still, since the two clocks need not agree. Carrying the identity in the name needs no extra state. Its limit is that a replacement with the same size and the same second would go unnoticed, which I accept.

The modification time needs one more request, `GetDateTimestamp`, next to the existing size query. Servers may refuse either, and today a refused size query only costs the percentages. I keep that tolerance: if the size or the date is unknown, the download runs from the start into a plain `.part` file. For `Till.bak` with both queries refused, `length` stays -1, the working name is `Till.bak.part`, no percentage is reported, and the file is still moved into place at the end.

The present `catch (WebException)` around the size query has a side effect that matters more once there are two such queries. Closing the window aborts the active request, and an abort during the lookup surfaces as a `WebException` too, so it is swallowed and the download proceeds regardless. The shared `TryGetResponse` helper rethrows when the status is `RequestCanceled` and returns null for any other refusal. That way a stop during either lookup, or while a resume is being requested, really is a stop.

A server may also decline to restart in the middle of a file. If that were simply an error, a leftover partial would block every later download of that backup, which would be worse than today. So a refused resume falls back to an ordinary request from byte zero. The partial is recreated only after that second request has been answered, so if the server is merely unreachable, the bytes already on disk survive.

The boundary cases follow from comparing the partial's length with the remote size. A partial of exactly 131,072 bytes means the earlier run ended between the last byte and the rename, so no transfer is needed and the file only has to be moved. One that is longer than the remote file cannot be right, and the offset goes back to 0. An empty partial also gives offset 0 and takes the normal path.

Before the final move I compare the partial's length with the size the server reported. Today a stream that ends early without an exception is treated as a finished download, and the status says the backup was saved. Under the new lines 65,536 bytes out of 131,072 raises an `IOException` naming both numbers, and the partial stays for the next attempt. The check also covers a server that ignores the restart position and sends the whole file again: the total comes out too long, the move does not happen, and the following attempt starts clean. With an unknown size there is nothing to compare, so the check is skipped.

Progress has to count from the resume point, otherwise the bar would restart at 0 and stop at 50 in the example above. `CopyWithProgress` therefore takes the number of bytes already done as an argument. With 65,536 done and a further 32,768 read, it reports 75, where a count from zero would give 25. The upload passes 0 and reports exactly what it does today. A resumed download also changes the status text from fetching to resuming, so the user can see why the bar does not begin at the left.

Partials should not pile up, since each can approach the size of a whole backup. Once the remote version is known, any other partial for the same backup is deleted before the transfer. I do this only when size and date are both known, because a momentarily refused query must not cost a usable partial. The comparison uses bare file names: a configured folder ending in a backslash gives a doubled separator, and comparing full paths could then delete the very file I mean to continue.

The final step deletes the old file and moves the complete partial over. There is a brief moment with no file under the final name, but the full data is on disk as the partial, and the next run finishes the job without downloading. Other parts of the program create this window and also use `ServerUrl` directly; neither the constructor nor that method changes. The `.part` files will be new to anything that scans the backup folder. A scan by backup extension would probably pass over them, but that still has to be checked.

Tests against a small FTP server should pin down these points: an interrupted download leaves the existing local file byte for byte intact; a second attempt requests the right offset and yields a file identical to the remote one; a changed remote date forces a fresh start; a refused restart still completes; a complete partial is moved without a transfer; a short stream fails and leaves the final name alone. A further case should abort during the size query and confirm that no download follows. An upload should also be run once, to confirm that its percentages still begin at the bottom.

@@ -4,7 +4,8 @@
  * hands that choice to the worker, whose DoWork backs up and uploads, or downloads, and then
  * always lists the remote folder, returning a status and the sorted backup names for the completed
  * handler to show. CreateRequest records each request in activeRequest so closing can abort it,
- * and CopyWithProgress feeds percentages to the progress bar.
+ * and CopyWithProgress feeds percentages to the progress bar. DownloadBackup collects a download
+ * in a ".part" file, continues it after an interruption, and renames it once it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     // Remote database backup over FTP, with the server, user and password of Options.FTP_Credentials.
     // transferType "DBUpload": backs up the database and sends it, then closes; "DBDownload": fetches the backup dbName
-    // into PathForDatabaseBackup; anything else (or a download with no dbName) lists the remote backups to pick from.
+    // into PathForDatabaseBackup, continuing an interrupted download of the same remote file; anything else (or a
+    // download with no dbName) lists the remote backups to pick from.
     public partial class FTP_DB : Form
     {
         /// <summary>
@@ -119,7 +121,7 @@
                 using (FileStream fileStream = File.OpenRead(localBackupFileName))
                 using (Stream requestStream = request.GetRequestStream())
                 {
-                    CopyWithProgress(fileStream, requestStream, fileStream.Length);
+                    CopyWithProgress(fileStream, requestStream, 0, fileStream.Length);
                 }
                 // The upload is confirmed only by fetching the response after the request stream
                 // has been closed.
@@ -131,29 +133,7 @@
                 string folder = Form1.myDT_Options.Rows[0]["PathForDatabaseBackup"].ToString();
                 string localFileName = (folder != "" ? folder : Form1.programDir) + "\\" + dbName;
                 backgroundWorker_FTP.ReportProgress(0, "Fetching " + dbName + "...");
-
-                // A value of -1 means the size is unknown. If the server refuses the size query,
-                // the download still runs, but without percentages.
-                long length = -1;
-                try
-                {
-                    FtpWebRequest sizeRequest = CreateRequest(dbName, WebRequestMethods.Ftp.GetFileSize);
-                    using (FtpWebResponse sizeResponse = (FtpWebResponse)sizeRequest.GetResponse())
-                    {
-                        length = sizeResponse.ContentLength;
-                    }
-                }
-                catch (WebException)
-                {
-                }
-
-                FtpWebRequest request = CreateRequest(dbName, WebRequestMethods.Ftp.DownloadFile);
-                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
-                using (Stream responseStream = response.GetResponseStream())
-                using (FileStream fileStream = File.Create(localFileName))
-                {
-                    CopyWithProgress(responseStream, fileStream, length);
-                }
+                DownloadBackup(dbName, localFileName);
                 status = "Database backup saved as " + localFileName;
             }
 
@@ -244,7 +224,8 @@
                     if (activeRequest != null)
                     {
                         // Aborting makes the worker's blocking FTP call throw, and the close then
-                        // continues without waiting for the worker to finish.
+                        // continues without waiting for the worker to finish. Whatever a download
+                        // has received so far stays on disk for the next attempt.
                         activeRequest.Abort();
                     }
                 }
@@ -267,10 +248,113 @@
             return request;
         }
 
-        private void CopyWithProgress(Stream from, Stream to, long length)
+        // Returns null when the server does not answer the request; an abort by the closing window is passed on.
+        private FtpWebResponse TryGetResponse(string fileName, string method, long offset)
+        {
+            FtpWebRequest request = CreateRequest(fileName, method);
+            request.ContentOffset = offset;
+            try
+            {
+                return (FtpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                if (ex.Status == WebExceptionStatus.RequestCanceled)
+                {
+                    throw;
+                }
+                return null;
+            }
+        }
+
+        // Collects remoteName in a partial file beside localFileName, which is only replaced once the download is complete.
+        private void DownloadBackup(string remoteName, string localFileName)
+        {
+            // A value of -1 means the size is unknown. If the server refuses the size query,
+            // the download still runs, but without percentages.
+            long length = -1;
+            using (FtpWebResponse sizeResponse = TryGetResponse(remoteName, WebRequestMethods.Ftp.GetFileSize, 0))
+            {
+                if (sizeResponse != null)
+                {
+                    length = sizeResponse.ContentLength;
+                }
+            }
+            DateTime modified = DateTime.MinValue;
+            using (FtpWebResponse dateResponse = TryGetResponse(remoteName, WebRequestMethods.Ftp.GetDateTimestamp, 0))
+            {
+                if (dateResponse != null)
+                {
+                    modified = dateResponse.LastModified;
+                }
+            }
+
+            // The partial file's name carries the remote size and date, so a partial of a backup
+            // that has since been replaced on the server is never continued.
+            bool canResume = length > 0 && modified != DateTime.MinValue;
+            string partialFileName = localFileName + (canResume ? "." + length + "_" + modified.ToString("yyyyMMddHHmmss") : "") + ".part";
+            long offset = 0;
+            if (canResume)
+            {
+                foreach (string leftover in Directory.GetFiles(Path.GetDirectoryName(localFileName), Path.GetFileName(localFileName) + ".*part"))
+                {
+                    if (!Path.GetFileName(leftover).Equals(Path.GetFileName(partialFileName), StringComparison.OrdinalIgnoreCase))
+                    {
+                        File.Delete(leftover);
+                    }
+                }
+                if (File.Exists(partialFileName))
+                {
+                    offset = new FileInfo(partialFileName).Length;
+                }
+                if (offset > length)
+                {
+                    offset = 0;
+                }
+            }
+
+            // A partial that already has the full length only needs to be put in place.
+            if (offset == 0 || offset < length)
+            {
+                FtpWebResponse response = null;
+                if (offset > 0)
+                {
+                    response = TryGetResponse(remoteName, WebRequestMethods.Ftp.DownloadFile, offset);
+                }
+                if (response != null)
+                {
+                    backgroundWorker_FTP.ReportProgress((int)(offset * 100 / length), "Resuming " + remoteName + "...");
+                }
+                else
+                {
+                    // Nothing to continue, or the server cannot restart inside a file.
+                    offset = 0;
+                    response = (FtpWebResponse)CreateRequest(remoteName, WebRequestMethods.Ftp.DownloadFile).GetResponse();
+                }
+                using (response)
+                using (Stream responseStream = response.GetResponseStream())
+                using (FileStream fileStream = new FileStream(partialFileName, offset > 0 ? FileMode.Append : FileMode.Create))
+                {
+                    CopyWithProgress(responseStream, fileStream, offset, length);
+                }
+            }
+
+            long received = new FileInfo(partialFileName).Length;
+            if (length > 0 && received != length)
+            {
+                throw new IOException("Received " + received + " of " + length + " bytes of " + remoteName + ".");
+            }
+            if (File.Exists(localFileName))
+            {
+                File.Delete(localFileName);
+            }
+            File.Move(partialFileName, localFileName);
+        }
+
+        // done is the number of bytes already transferred earlier, so that a resumed download shows its overall progress.
+        private void CopyWithProgress(Stream from, Stream to, long done, long length)
         {
             byte[] buffer = new byte[65536];
-            long done = 0;
             int read;
             while ((read = from.Read(buffer, 0, buffer.Length)) > 0)
             {
